The database tests spell out the same steps each time they need a statement with values: create a command on MyGlobal.db, set its text, then attach every parameter on its own line. The card insert, the monthly sheet insert and the read-back of the books record each carry their own copy, and Scalar repeats the first half. The boilerplate hides what each test stores or reads, and every new database test invites another copy. State that preparation once and have these places use it. The stored values, the queries and all assertions must stay as they are.

Four places in this test class prepare a SQLiteCommand by hand. Scalar creates one on MyGlobal.db, sets CommandText and runs it. AddCard does the same and then attaches four named values before it reaches the billing rule. The January 2024 sheet row in the billing test repeats the pattern with two values, and the read-back of the books record repeats it with one. Only the SQL, the values and the final call differ, yet each copy spends most of its lines on the parts that are the same.

The cost is mostly in reading. In the sheet insert, the comment explaining the explicit dates sits between the creation of the command and its text, so the one interesting statement is spread over several steps. In the read-back, three lines of preparation come before the reader opens, although all they say is "the row with this id". I want each of these places to show the SQL next to its values and nothing else.

The cause is that Scalar is the only shared piece, and it is too narrow to reuse: it takes SQL without parameters and always ends in ExecuteScalar. AddCard needs ExecuteNonQuery and the read-back needs ExecuteReader. Widening Scalar alone therefore cannot serve them all. The common part is the preparation, not the execution, so I put the shared step there: a private static method, Command, that takes the SQL and an alternating list of names and values, and returns the command ready to run. Scalar becomes a one-line user of it, and every other place picks its own execute call.

I consider pairs in a tuple array or a dictionary for the arguments. Either makes a name without a value impossible to write, but both add punctuation at each use, and the point here is to cut noise. With a plain params object array the values read as "@id", uid. A mistake still fails loudly: a name left without its value runs past the end of the array, and a non-string in a name position fails the cast. In a private test helper that is enough protection.

AddCard needs a little care because its remaining eight parameters come from a loop over rule, with 0 for missing positions. I leave that loop alone. The method returns an ordinary command, so AddCard passes the four fixed values up front and the loop goes on adding to the same Parameters collection before ExecuteNonQuery. Folding the loop into the argument list would mean building an array first, which is longer than what it replaces.

Two inputs show that the result is the same. AddCard(3, 1, 1, 19, 2, 18, 5) today binds the new id, the user id, 3 and 1 line by line, and then the loop binds 1, 19, 2, 18, 5 and three zeros. With the shared step the first four arrive as an array of eight entries, read at positions 0, 2, 4 and 6 with each value one further on, and the loop then binds the same eight numbers, giving twelve parameters either way. For the sheet row, the array has four entries and yields @userid and @assets_id, exactly the two bound today.

A call without values must work too, since that is how Scalar uses the method. The params array is then empty, the binding loop does not run, and the command carries only its text, which is what Scalar runs today. The values keep their types as well: AddWithValue already receives each one as an object, so passing a long or an int through an object array hands it the same boxed value.

No new test is needed, because the existing assertions pin the behaviour down. The range and settle date checks after the sheet insert depend on both of its parameters being bound correctly, and r.Read() must be true for the books row, which fails if @id is lost. All of those checks stay as written. Disposal is also unchanged: none of these commands is disposed explicitly today, and the reader keeps its using block.

@@ -17,11 +17,19 @@
     /// where the result is ignored. It needs an open database, so it is called inside a TestDb
     /// block.
     /// </summary>
-    static object Scalar(string sql)
+    static object Scalar(string sql) { return Command(sql).ExecuteScalar(); }
+
+    /// <summary>
+    /// Returns a command on MyGlobal.db for sql with its parameters bound. args lists names and
+    /// values in turn, as in "@id", id. The caller runs the command and may bind more parameters
+    /// first, as AddCard does. Like Scalar, it needs an open database.
+    /// </summary>
+    static SQLiteCommand Command(string sql, params object[] args)
     {
         SQLiteCommand cmd = MyGlobal.db.CreateCommand();
         cmd.CommandText = sql;
-        return cmd.ExecuteScalar();
+        for (int i = 0; i < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
+        return cmd;
     }
 
     /// <summary>
@@ -33,12 +41,11 @@
     static long AddCard(long cardId, int settleday, params int[] rule)
     {
         long id = MyFunc.getUid();
-        SQLiteCommand cmd = MyGlobal.db.CreateCommand();
-        cmd.CommandText = "insert into mbpAssets (id,userid,assetskind_id,name,fguse,iorder,amount,settle_assets_id,card_id,settleday,reqmonth1,reqday1,reqmonth2,reqday2,reqmonth1h,reqday1h,reqmonth2h,reqday2h,ilja,memo) values (@id,@userid,2,'카드','Y',1,0,10000,@card_id,@settleday,@m1,@d1,@m2,@d2,@m1h,@d1h,@m2h,@d2h,'','')";
-        cmd.Parameters.AddWithValue("@id", id);
-        cmd.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
-        cmd.Parameters.AddWithValue("@card_id", cardId);
-        cmd.Parameters.AddWithValue("@settleday", settleday);
+        SQLiteCommand cmd = Command("insert into mbpAssets (id,userid,assetskind_id,name,fguse,iorder,amount,settle_assets_id,card_id,settleday,reqmonth1,reqday1,reqmonth2,reqday2,reqmonth1h,reqday1h,reqmonth2h,reqday2h,ilja,memo) values (@id,@userid,2,'카드','Y',1,0,10000,@card_id,@settleday,@m1,@d1,@m2,@d2,@m1h,@d1h,@m2h,@d2h,'','')",
+            "@id", id,
+            "@userid", MyGlobal.iUserId,
+            "@card_id", cardId,
+            "@settleday", settleday);
         string[] p = { "@m1", "@d1", "@m2", "@d2", "@m1h", "@d1h", "@m2h", "@d2h" };
         for (int i = 0; i < p.Length; i++) cmd.Parameters.AddWithValue(p[i], i < rule.Length ? rule[i] : 0);
         cmd.ExecuteNonQuery();
@@ -169,13 +176,11 @@
             Assert.Equal("2024.01.19~2024.02.16", Range(AddCard(6, 1), 2024, 3));
 
             // a month's own sheet overrides the rule
-            SQLiteCommand cmd = MyGlobal.db.CreateCommand();
             // The sheet row for January 2024 carries explicit dates 2023.11.20 to 2023.12.19 and
             // settle date 2024.01.02, which replace the rule-derived values checked earlier.
-            cmd.CommandText = "insert into mbpCardReqsheet (id,userid,assets_id,reqyear,reqmonth,ilja,amount,reqyear1,reqmonth1,reqday1,reqyear2,reqmonth2,reqday2) values (1,@userid,@assets_id,2024,1,'2024.01.02',0,2023,11,20,2023,12,19)";
-            cmd.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
-            cmd.Parameters.AddWithValue("@assets_id", shinhan);
-            cmd.ExecuteNonQuery();
+            Command("insert into mbpCardReqsheet (id,userid,assets_id,reqyear,reqmonth,ilja,amount,reqyear1,reqmonth1,reqday1,reqyear2,reqmonth2,reqday2) values (1,@userid,@assets_id,2024,1,'2024.01.02',0,2023,11,20,2023,12,19)",
+                "@userid", MyGlobal.iUserId,
+                "@assets_id", shinhan).ExecuteNonQuery();
             Assert.Equal("2023.11.20~2023.12.19", Range(shinhan, 2024, 1));
             Assert.Equal("2024.01.02", MyFunc.getReqSettleIlja(shinhan, 2024, 1));
 
@@ -256,10 +261,7 @@
             // fields.
             Assert.True(MySync.insertBooks(lname, MyFunc.Decrypt(MyFunc.Encrypt(rec))));
 
-            SQLiteCommand cmd = MyGlobal.db.CreateCommand();
-            cmd.CommandText = "select * from mbpBooks where id=@id";
-            cmd.Parameters.AddWithValue("@id", uid);
-            using (SQLiteDataReader r = cmd.ExecuteReader())
+            using (SQLiteDataReader r = Command("select * from mbpBooks where id=@id", "@id", uid).ExecuteReader())
             {
                 Assert.True(r.Read());
                 Assert.Equal(ilja, Convert.ToString(r["ilja"]));
